The lap submit payload only guards against NaN and infinities. Finite readings that are physically impossible still go to the server as they are: negative fuel litres, fuel above the tank's capacity (giving more than 100 percent), negative tyre wear, and absurd ambient or track temperatures. Any of these can come from a telemetry glitch or a unit mix-up.

The payload should never carry such values. Fuel litres and fuel percent should stay consistent with each other and with the capacity. Impossible readings should be handled the same way unreadable ones are today, so the server only stores plausible lap telemetry.

Today `Build` sends every double field through `Safe`, which keeps any finite value and turns NaN and infinities into 0. That guard covers sensors that return garbage bit patterns. It does nothing about values that are finite but impossible, which is the more common failure in simulator telemetry: a momentary negative fuel reading during refuelling, or a capacity the game reports lower than what is actually in the tank. Both pass straight through. The fuel percent is then derived from them, so the bad value spreads into a second field.

Take `FuelLiters` 72 and `FuelCapacity` 60. The current code sends `FuelLiters` 72 and `FuelPercent` 120. With `FuelLiters` -0.4 and capacity 60 it sends -0.4 litres and about -0.67 percent. Neither makes sense, and the server probably stores them as they arrive. The comment about DORROVIK suggests the fuel fields also feed later derivations, so one bad lap can skew more than its own row.

The fix belongs here and not in the detector. This builder is the single place where lap values become the wire format, and it already sanitises. I will extend that idea rather than invent a separate validation step. The class summary promises that non-finite values never reach the request. I will widen that promise to impossible values and say how each kind is handled.

For fuel, I first treat negative capacity and negative litres as 0, using a new helper, `SafeNonNegative`, that returns 0 for non-finite, negative and negative-zero input. A capacity of 0 already means "unknown" to the `fuelCapacity > 0` test, so a negative capacity now lands in the same branch it did before: `FuelPercent` stays null. Once capacity is known, litres above it are capped at capacity. That keeps litres and percent in agreement instead of clamping only the percent and leaving 72 litres beside 100 percent. With the cap in place the percent formula cannot exceed 100. Because litres are non-negative, it cannot go below 0 either, so I leave the percent expression unchanged and still wrapped in `Safe`. In the 72/60 example the request now carries 60 litres and 100 percent. In the -0.4/60 example it carries 0 litres and 0 percent.

I considered capping percent alone, or dropping litres when they exceed capacity. Capping percent alone produces an inconsistent pair. Dropping litres would send 0 litres for a full tank, which is worse than the cap. When capacity is unknown, litres are only kept non-negative. Nothing else is available to cap against, and the comment says litres must not be fabricated from percent in that case anyway.

Tyre wear gets the same non-negative treatment. I deliberately set no upper bound. The scale of `TireWearFl` and its siblings (fraction or percent) is not pinned down by anything this class sees, so any ceiling would be a guess that could silently destroy valid data. A negative wear is wrong on either scale, so clamping it to 0 is safe.

Temperatures are different, because 0 °C and negative values are perfectly real. Clamping to a boundary would invent a reading: a value in kelvin, say 310, would become a 90 °C track that never existed. I will treat readings outside a plausibility window exactly like non-finite ones and send 0. That matches what `Safe` already does for unreadable data, and it keeps the rule "unusable becomes 0" uniform across the class. The windows live as named constants beside the fields so they are easy to tune: ambient from -60 to 60 °C, and track from -60 to 90 °C, since asphalt runs hotter than air. A helper, `SafeInRange`, applies the finite check and both inclusive bounds. So 310 now becomes 0, while 35 and -5 pass through unchanged. The bounds are inclusive, so exactly 60 ambient or 90 track is kept.

Nothing in the request shape changes. The same properties are set with the same types: doubles stay doubles and `FuelPercent` stays a nullable double. Callers that call `Build` and then use `with` to set `ClientLapId` keep working. The preview path sees the sanitised values too, which is what a preview should show. `Safe` stays as it is, because the percent computation still uses it. The other fields, including timing, identity strings, assists and the session rules, are untouched. `NormalizeForDisplay` is unrelated and stays as it is. The reordering of the litres and capacity reads is harmless, since both come straight from the lap.

Tests should pin down the following:
- Litres above capacity produce the capped litres and exactly 100 percent.
- Negative litres with a known capacity produce 0 and 0.
- Negative capacity yields a null percent and non-negative litres.
- Unknown capacity with large litres leaves litres uncapped.
- Negative tyre wear becomes 0 while positive wear of any magnitude is unchanged.
- Temperatures exactly at each bound survive, values just past them become 0, and NaN still becomes 0.

A regression case with all-normal inputs should assert that every field matches the current output, which proves ordinary laps are unaffected.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Maps a detected lap to the submit request. Safe turns NaN and infinities into 0 so they never
-/// reach the request.
+/// reach the request. Physically impossible finite readings are sanitised too: negative fuel and
+/// tyre wear become 0, fuel above a known capacity is capped at that capacity so litres and
+/// percent agree, and temperatures outside a plausibility window are treated as unreadable (0).
 /// </summary>
 public sealed class LapPayloadBuilder
 {
@@ -15,6 +17,14 @@
     private readonly ICarClassNormalizer _carClassNormalizer;
     private readonly ICarClassCorrector _carClassCorrector;
     private readonly string _connectorVersion;
+
+    // Plausibility windows for temperatures in °C (inclusive). Readings outside them are treated
+    // like non-finite values: the sensor is considered unreadable and the field is sent as 0.
+    // Clamping to the bound would invent a temperature that was never measured.
+    private const double MinAmbientTempC = -60.0;
+    private const double MaxAmbientTempC = 60.0;
+    private const double MinTrackTempC = -60.0;
+    private const double MaxTrackTempC = 90.0;
 
     public LapPayloadBuilder(ICarNameNormalizer carNameNormalizer, ICarClassNormalizer carClassNormalizer, ICarClassCorrector carClassCorrector, string connectorVersion)
     {
@@ -30,8 +40,15 @@
     public SubmitLapRequest Build(CompletedLap lap)
     {
         ArgumentNullException.ThrowIfNull(lap);
-        var fuelLiters = Safe(lap.FuelLiters);
-        var fuelCapacity = Safe(lap.FuelCapacity);
+        // Negative readings are telemetry glitches; a non-positive capacity counts as unknown.
+        var fuelCapacity = SafeNonNegative(lap.FuelCapacity);
+        var fuelLiters = SafeNonNegative(lap.FuelLiters);
+        // A tank cannot hold more than its capacity: cap litres so litres and percent agree
+        // (percent then stays within 0..100). Without a capacity there is nothing to cap against.
+        if (fuelCapacity > 0 && fuelLiters > fuelCapacity)
+        {
+            fuelLiters = fuelCapacity;
+        }
         // Percent when capacity is known. Unknown capacity cannot fabricate litres;
         // DORROVIK uses liters = percent × 0.01 × referenceCapacity only when this is absent.
         var fuelPercent = fuelCapacity > 0 ? Safe(fuelLiters / fuelCapacity * 100.0) : (double?)null;
@@ -52,12 +69,13 @@
             FuelPercent = fuelPercent,
             FuelLiters = fuelLiters,
             TireCompound = lap.TireCompound ?? "",
-            TireWearFl = Safe(lap.TireWearFl),
-            TireWearFr = Safe(lap.TireWearFr),
-            TireWearRl = Safe(lap.TireWearRl),
-            TireWearRr = Safe(lap.TireWearRr),
-            AmbientTemp = Safe(lap.AmbientTemp),
-            TrackTemp = Safe(lap.TrackTemp),
+            // Wear scale is simulator-defined, so only impossible negative wear is sanitised.
+            TireWearFl = SafeNonNegative(lap.TireWearFl),
+            TireWearFr = SafeNonNegative(lap.TireWearFr),
+            TireWearRl = SafeNonNegative(lap.TireWearRl),
+            TireWearRr = SafeNonNegative(lap.TireWearRr),
+            AmbientTemp = SafeInRange(lap.AmbientTemp, MinAmbientTempC, MaxAmbientTempC),
+            TrackTemp = SafeInRange(lap.TrackTemp, MinTrackTempC, MaxTrackTempC),
             TcLevel = lap.TcLevel,
             AbsLevel = lap.AbsLevel,
             StabilityControl = lap.StabilityControl,
@@ -93,4 +111,11 @@
     }
 
     private static double Safe(double v) => double.IsFinite(v) ? v : 0.0;
+
+    // Non-finite and negative values (including -0.0) become 0; positive finite values are kept.
+    private static double SafeNonNegative(double v) => double.IsFinite(v) && v > 0 ? v : 0.0;
+
+    // Values outside [min, max] are treated as unreadable and sent as 0, like non-finite ones.
+    private static double SafeInRange(double v, double min, double max) =>
+        double.IsFinite(v) && v >= min && v <= max ? v : 0.0;
 }
